The leak test always runs with the same fixed values: a 5 s pre-dwell, a 10 s dwell, a delta limit of 0.1 and a setpoint of 10. Stations that test at a different pressure, or need a longer dwell or a tighter limit, cannot use it at all. Callers should be able to choose these four values, while the current parameterless call keeps sending exactly what it sends today. Numbers must go out with a decimal point even on machines with a comma culture. Obviously invalid values should be refused without touching the port.

StartLeakTest holds its whole configuration in one string array: "Leak_Pre_Dwell 5", "Leak_Dwell 10", "Leak_Delta_Limit 0.1" and "Leak_Setpt 10", each ending in "\r\n", followed by "Leak_Start". It sends them one by one with a 500 ms sleep after each. The header comment calls this "a configured leak test", but the only configuration is whatever is baked into those literals. Any product that needs a different test pressure or acceptance limit has to edit this method. That is the gap I want to close.

I will keep StartLeakTest(Uart) with its current signature, because the program calls PresGen_CPC.StartLeakTest(uart) and expects today's behaviour. It becomes a one-line delegate to a new overload that takes the pre-dwell and dwell in seconds, the delta limit and the setpoint. The current values move into public constants next to the top of the class, so the delegate and any caller that wants "the default but with a different setpoint" use the same numbers. The overload holds what used to be the body of StartLeakTest: it opens the port, sends the five lines with 500 ms between them, catches everything and closes the port. The return value keeps its current meaning: true means the sends did not throw, and the outcome still has to be fetched with GetLeakTestResult.

I considered another approach that the file already hints at. SetPressure reads and even writes PubData.Param.deviation, so I could have added leak fields to that shared parameter object and read them here. I decided against it. It would mean changing another file's data. It would also tie the leak test to global mutable state, the same pattern that leaves a zeroed deviation silently rewritten to 0.02 for every later call. Explicit arguments keep the call self-describing and easy to test.

I also rejected passing the values as ready-made strings. The reason is the same as why I want typed parameters. The device expects a dot as the decimal sign, and SetPressure already formats with CultureInfo.InvariantCulture for that reason. A caller building its own strings in a comma culture would send "0,05". So the overload formats each number itself with ToString(CultureInfo.InvariantCulture). The tests for this class run SetPressure inside a comma culture, which tells me that environment matters here.

The dwell times become int, since both current values are whole seconds and the command lines carry them without a fraction. The delta limit and setpoint stay float, matching how pressure is handled elsewhere in the class. They are in the controller's pressure units, which the configuration dump in SetControlMode shows as kPa.

It matters that the default path stays byte-for-byte the same. With the constants 5, 10, 0.1f and 10f, the int values print as "5" and "10". The float 10f prints as "10", and 0.1f prints as "0.1" with the invariant culture, because the default float formatting gives the shortest form that fits. So StartLeakTest(uart) still sends "Leak_Pre_Dwell 5\r\n", "Leak_Dwell 10\r\n", "Leak_Delta_Limit 0.1\r\n", "Leak_Setpt 10\r\n" and "Leak_Start\r\n" in that order, with the same sleeps. I will note this in a short comment above the array so nobody later changes the format string without noticing.

A custom call, for example StartLeakTest(uart, 3, 20, 0.05f, 12.5f) on a machine with a comma culture, sends "Leak_Pre_Dwell 3", "Leak_Dwell 20", "Leak_Delta_Limit 0.05" and "Leak_Setpt 12.5", each with "\r\n", and then "Leak_Start". Under the present lines there is no way to express this call at all.

Validation is the part that adds behaviour a caller can notice. Sending a negative dwell or a NaN limit to the controller would at best be rejected silently, because the method reads no reply. At worst it would leave the device half-configured before "Leak_Start". So a private check runs before the port is opened. It accepts a pre-dwell of zero or more, a dwell of more than zero, a delta limit that is finite and above zero, and any finite setpoint. I allow a negative setpoint because a leak test under vacuum is plausible and I have no device range in this code to check against. If the check fails, the method returns false and the port is never opened. That looks the same to the caller as a failed Open, and it fits how every method here reports problems.

One edge I will not handle in this change is extreme magnitudes. Float formatting switches to exponent notation for very large or very small values, so a delta limit of 0.00001 would go out as "1E-05". Whether the controller accepts that is unknown from this code. Realistic limits and setpoints are far from those ranges, and refusing them outright would need a device range I do not have.

Nothing else in the class changes. GetLeakTestResult still sends "Leak_Pass?" and reads one reply. It probably reports on whichever test was last started, so it works for both overloads without changes. PresGen_CPC4000, PresGen_CPC6000 and PresGen_CPC6050 inherit the new overload and the constants through the static members. PresGen_CPC6050 only hides Init and SetVentMode, so no name clashes arise. The header comment needs a small rewrite because "a configured leak test" now means something concrete: default or caller-supplied values. The doc comment of the old StartLeakTest moves to the overload, and the old method gets a shorter summary that states its defaults.

For tests, I want four things pinned down. First, the parameterless call still emits exactly the five old lines. Second, a custom call under a comma culture emits dot decimals, such as "Leak_Delta_Limit 0.05" and "Leak_Setpt 12.5". Third, a zero dwell, a zero or NaN delta limit, or an infinite setpoint returns false without the port being opened or anything sent. Fourth, a zero pre-dwell is still accepted and sent as "Leak_Pre_Dwell 0".

@@ -1,6 +1,7 @@
 /*
  * Controls a CPC-family pressure controller through plain text commands on a serial port. It
- * covers autozero, a configured leak test, vent, control and measure modes, and writing and
+ * covers autozero, a leak test run with default or caller-supplied dwell, limit and setpoint
+ * values, vent, control and measure modes, and writing and
  * reading pressure. Each method opens the Uart, sends commands separated by fixed sleeps, reads at
  * most one reply into a static 50-byte buffer and closes the port. Any exception is caught and
  * turned into a false result. PresGen_CPC4000, PresGen_CPC6000 and PresGen_CPC6050 derive from
@@ -18,6 +19,15 @@
     public class PresGen_CPC
     {
         /// <summary>
+        /// Leak test values used by StartLeakTest(Uart): pre-dwell and dwell in seconds, then the
+        /// allowed pressure change and the test setpoint in the controller's pressure units.
+        /// </summary>
+        public const int DefaultLeakPreDwell = 5;
+        public const int DefaultLeakDwell = 10;
+        public const float DefaultLeakDeltaLimit = 0.1f;
+        public const float DefaultLeakSetpoint = 10f;
+
+        /// <summary>
         /// Returns true without opening the port or sending anything.
         /// </summary>
         public static bool Init(Uart uart)
@@ -54,20 +64,44 @@
         }
 
         /// <summary>
-        /// Writes the pre-dwell, dwell, delta limit and leak setpoint, then starts the test, with
-        /// 500 ms after each line. No reply is read, and the outcome must be fetched later with
-        /// GetLeakTestResult.
+        /// Starts a leak test with the default values: 5 s pre-dwell, 10 s dwell, a delta limit
+        /// of 0.1 and a setpoint of 10. The commands sent are the same as before the overload
+        /// with parameters existed.
         /// </summary>
         public static bool StartLeakTest(Uart uart)
         {
-            bool rt = false;
-            if (!uart.Open())
-            {
-                return rt;
-            }
-            try
-            {
-                string[] mCmdStrs = { "Leak_Pre_Dwell 5\r\n", "Leak_Dwell 10\r\n", "Leak_Delta_Limit 0.1\r\n", "Leak_Setpt 10\r\n", "Leak_Start\r\n" };
+            return StartLeakTest(uart, DefaultLeakPreDwell, DefaultLeakDwell, DefaultLeakDeltaLimit, DefaultLeakSetpoint);
+        }
+
+        /// <summary>
+        /// Writes the given pre-dwell and dwell in seconds, the delta limit and the leak setpoint,
+        /// then starts the test, with 500 ms after each line. Numbers are written with the
+        /// invariant culture, so a decimal comma is never sent. Invalid values (negative
+        /// pre-dwell, dwell not above zero, delta limit not finite and above zero, setpoint not
+        /// finite) make the method return false before the port is opened. No reply is read, and
+        /// the outcome must be fetched later with GetLeakTestResult.
+        /// </summary>
+        public static bool StartLeakTest(Uart uart, int preDwellSeconds, int dwellSeconds, float deltaLimit, float setpoint)
+        {
+            bool rt = false;
+            if (!IsValidLeakTestSetup(preDwellSeconds, dwellSeconds, deltaLimit, setpoint))
+            {
+                return rt;
+            }
+            if (!uart.Open())
+            {
+                return rt;
+            }
+            try
+            {
+                // With the default values this yields exactly "Leak_Pre_Dwell 5", "Leak_Dwell 10",
+                // "Leak_Delta_Limit 0.1" and "Leak_Setpt 10", each followed by "\r\n".
+                string[] mCmdStrs = {
+                    "Leak_Pre_Dwell " + preDwellSeconds.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                    "Leak_Dwell " + dwellSeconds.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                    "Leak_Delta_Limit " + deltaLimit.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                    "Leak_Setpt " + setpoint.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                    "Leak_Start\r\n" };
                 for (int i = 0; i < mCmdStrs.Count(); i++)
                 {
                     uart.Send(mCmdStrs[i]);
@@ -335,6 +369,27 @@
         }
 
         /// <summary>
+        /// Accepts a pre-dwell of zero or more, a dwell above zero, a finite delta limit above
+        /// zero and any finite setpoint.
+        /// </summary>
+        private static bool IsValidLeakTestSetup(int preDwellSeconds, int dwellSeconds, float deltaLimit, float setpoint)
+        {
+            if (preDwellSeconds < 0 || dwellSeconds <= 0)
+            {
+                return false;
+            }
+            if (float.IsNaN(deltaLimit) || float.IsInfinity(deltaLimit) || deltaLimit <= 0)
+            {
+                return false;
+            }
+            if (float.IsNaN(setpoint) || float.IsInfinity(setpoint))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Static reply buffer shared by all methods here and, through inheritance, by
         /// PresGen_CPC4000 and PresGen_CPC6000. Each Receive overwrites it.
         /// </summary>
